The options screen lets players change the selection sensitivity and the effects and music volumes, but gives them no way back. Someone who has dragged a slider away from its starting value has to find that value again by hand, and nothing on the screen says what it was.

Each options tab should offer a "Restore defaults" button that puts that tab's own sliders back to the values they start with on a fresh install, with the same effect as dragging them there. The other tab's settings must stay untouched, and the starting values and saved setting keys must not change.

The options screen has three sliders. Selection sensitivity is built with a range of 0 to 1 and a start of 0.5, and the same 0.5 is written to defaultValue on the OptionSlider. The effects and music volumes both come out of the Volume helper with a range of 0 to 1 and a start of 1. Each slider has one listener, ChangeValue on its own component, and a text for its percentage. That is all a player gets: a handle to drag and a number to read.

What is missing is a route back. The defaults exist only as literals at the point where the sliders are created, and no control uses them afterwards. For the volumes the default is at least the end of the track, so a player can guess it. For the sensitivity it is the middle of a continuous slider, which is hard to hit by hand and is not labelled as the default anywhere in this code.

Take a player who has dragged the sensitivity to 0.83. With the present lines the only way to 0.5 is another drag, which may well stop at 0.48 or 0.52. With a restore button in the same panel, one click assigns exactly 0.5 to the slider. On the sound tab, effects at 0.6 and music at 0.2 both go to 1 on one click, while a sensitivity of 0.83 stays at 0.83, because the sound button only knows the two volume sliders.

The main design choice is how the restore reaches the settings. I could write the stored values directly, but then I would need to know how OptionSlider and SoundSlider keep them, and the handle and the percentage text would have to be brought up to date separately. Assigning Slider.value avoids that. Unity moves the handle and raises onValueChanged, so the existing ChangeValue listener receives the number just as it does after a drag. Whatever ChangeValue does for saving and for the text then applies to a restore too, and this code takes on no knowledge of the storage.

Slider.value has one property worth keeping in mind: assigning the value a slider already has raises no event. A click with everything at its default therefore does nothing, which is right as long as the handle reflects the setting in force. The sliders are built at their defaults, so the components probably load the saved number into them when the panel appears. That should be checked, because a handle sitting at 1 over a saved 0.2 would make the restore silently useless, although it would equally be a fault in the screen as it stands.

I also weigh one button for the whole options screen against one per tab. The sound panel is hidden at the end of its construction, so a player who never opens that tab has SoundSlider components that have not yet been started. A single button would push values into those components from the game tab, and whether ChangeValue copes with that depends on code I would rather not lean on. It would also reset settings the player is not looking at. Putting each button inside its own panel means it can be clicked only while its sliders are shown, and that settles both concerns.

For the wiring, the file connects its controls with AddPersistentListener, a target object and a method name. A lambda passed to AddListener would be shorter, but it would be the odd one out next to the tabs and sliders. So I give the button a small component, RestoreSliders, which holds the sliders and the value, and I connect its Restore method by name as the neighbouring code does with "ChangeValue". One value per component is enough, since the two volumes share a default and the game tab has a single slider.

The numbers should not be written out a second time for the buttons. The sensitivity already has 0.5 in two places that have to agree, and a third copy would invite a button that restores something other than the starting value. Two constants, DefaultSensitivity and DefaultVolume, feed both the construction and the restore, and defaultValue takes the first of them as well. Their values are 0.5 and 1, so a fresh install starts where it does today. The key "game_selection_sensitivy" stays spelled as it is, because saved settings probably depend on it.

The restore button needs the slider objects, and at present both places let them go straight after adding the listener. In the options code I keep the sensitivity slider in a local variable. Volume is the helper for the other two, so it returns its slider instead of nothing. It is a private method of this class, so no outside caller can be affected. The main menu is registered as a scene through MainMenuScene.Build, and that method keeps its signature.

I leave out a confirmation prompt. A restore touches at most two sliders, the result is immediately readable on the same panel, and a drag undoes it. That is not comparable to deleting something a player has spent hours on, and an extra panel would make a convenience slower than doing it by hand.

The placement of the new buttons needs a look on screen. They are made through Ui.Button with a parent, a name and a label, like the tabs, so they probably get their position the same way, but I want to see that neither covers a slider or the back button. The comments that describe the options and the volume starting value also have to follow, or they would describe a screen without the buttons and a literal that has moved.

A test should build the scene, show the game panel, set SensitivitySlider to 0.83, click RestoreGameButton and expect 0.5 on the slider and in its setting. On the sound tab it should set the two volumes to 0.6 and 0.2, click RestoreSoundButton and expect 1 for both. The important negative case is that each click leaves the other tab's sliders alone. A last check that all three sliders still start at 0.5, 1 and 1 would guard the constants.

@@ -1,5 +1,6 @@
 // The MainMenu scene: the menu buttons that route to the other scenes, the three campaign slots, the options with
-// their tabs and sliders, the remove-ads button, the rate prompt, and the back buttons that Escape clicks.
+// their tabs, sliders and restore buttons, the remove-ads button, the rate prompt, and the back buttons that Escape
+// clicks.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,16 @@
 	/// Used as the loop bound below: the slots get saveSlot 0 to 2 and are named Slot1 to Slot3.
 	/// </summary>
 	public const int CampaignSlots = 3;
+
+	/// <summary>
+	/// Where the selection sensitivity starts, and where the restore button of the game tab puts it back.
+	/// </summary>
+	const float DefaultSensitivity = 0.5f;
+
+	/// <summary>
+	/// Where both volumes start, and where the restore button of the sound tab puts them back.
+	/// </summary>
+	const float DefaultVolume = 1;
 
 	public static void Build()
 	{
@@ -136,7 +147,8 @@
 	}
 
 	// The options: a tab per panel (one panel shown at a time), the selection sensitivity that the battle camera
-	// reads, and the effects and music volumes.
+	// reads, and the effects and music volumes. Each panel has a button that puts its own sliders back to their
+	// defaults.
 	static void OptionsPanel(GameObject options, GameObject main)
 	{
 		options.AddComponent<OptionsPanel>();
@@ -149,18 +161,32 @@
 
 		var sensitivity = Ui.Object("SelectionSensitivity", game.transform).AddComponent<OptionSlider>();
 		Ui.Text(sensitivity.transform, "Label", "Selection sensitivity");
-		// The key string is used as it stands; the slider runs from 0 to 1 and starts at 0.5, the
-		// same value as defaultValue.
+		// The key string is used as it stands; the slider runs from 0 to 1 and starts at
+		// DefaultSensitivity, the same value as defaultValue.
 		sensitivity.valueKey = "game_selection_sensitivy";
-		sensitivity.defaultValue = 0.5f;
-		Ui.Slider(sensitivity.transform, "SensitivitySlider", 0, 1, 0.5f).onValueChanged.AddPersistentListener(sensitivity, "ChangeValue");
+		sensitivity.defaultValue = DefaultSensitivity;
+		var sensitivitySlider = Ui.Slider(sensitivity.transform, "SensitivitySlider", 0, 1, DefaultSensitivity);
+		sensitivitySlider.onValueChanged.AddPersistentListener(sensitivity, "ChangeValue");
 		sensitivity.percentageText = Ui.Text(sensitivity.transform, "SensitivityValue");
-
-		Volume(sound.transform, "SfxVolume", "Effects volume", "Sfx", true);
-		Volume(sound.transform, "MusicVolume", "Music volume", "Music", false);
+		RestoreButton(game.transform, "RestoreGameButton", DefaultSensitivity, sensitivitySlider);
+
+		var sfxSlider = Volume(sound.transform, "SfxVolume", "Effects volume", "Sfx", true);
+		var musicSlider = Volume(sound.transform, "MusicVolume", "Music volume", "Music", false);
+		RestoreButton(sound.transform, "RestoreSoundButton", DefaultVolume, sfxSlider, musicSlider);
 		sound.SetActive(false);
 
 		BackButton(options.transform, "OptionsBackButton", options, main);
+	}
+
+	// A button that puts the sliders of one options panel back to their default. It is a child of that panel, so it can
+	// only be clicked while those sliders are shown.
+	static void RestoreButton(Transform parent, string name, float defaultValue, params Slider[] sliders)
+	{
+		var button = Ui.Button(parent, name, "Restore defaults");
+		var restore = button.gameObject.AddComponent<RestoreSliders>();
+		restore.sliders = sliders;
+		restore.defaultValue = defaultValue;
+		button.onClick.AddPersistentListener(restore, "Restore");
 	}
 
 	static void Tab(Transform parent, string name, string label, GameObject panel, bool selected)
@@ -177,14 +203,35 @@
 			graphic.color = selected ? entry.selectedColor : entry.unselectedColor;
 	}
 
-	static void Volume(Transform parent, string name, string label, string prefix, bool sfx)
+	// Returns the slider, so that the restore button of the panel can be given it.
+	static Slider Volume(Transform parent, string name, string label, string prefix, bool sfx)
 	{
 		// The prefix names the slider and its value text, so "Sfx" gives SfxSlider and SfxValue;
-		// the slider runs from 0 to 1 and starts at 1, and sfx tells the two volumes apart.
+		// the slider runs from 0 to 1 and starts at DefaultVolume, and sfx tells the two volumes
+		// apart.
 		var volume = Ui.Object(name, parent).AddComponent<SoundSlider>();
 		volume.sfx = sfx;
 		Ui.Text(volume.transform, "Label", label);
-		Ui.Slider(volume.transform, prefix + "Slider", 0, 1, 1).onValueChanged.AddPersistentListener(volume, "ChangeValue");
+		var slider = Ui.Slider(volume.transform, prefix + "Slider", 0, 1, DefaultVolume);
+		slider.onValueChanged.AddPersistentListener(volume, "ChangeValue");
 		volume.percentageText = Ui.Text(volume.transform, prefix + "Value");
+		return slider;
 	}
 }
+
+/// <summary>
+/// Sits on a restore button of the options and puts the sliders of its panel back to their shared default.
+/// </summary>
+public class RestoreSliders : MonoBehaviour
+{
+	public Slider[] sliders;
+	public float defaultValue;
+
+	public void Restore()
+	{
+		// Assigning the value moves the handle and raises onValueChanged, so the listener of each
+		// slider takes the default just as it takes a value the player drags to.
+		foreach (Slider slider in sliders)
+			slider.value = defaultValue;
+	}
+}
